When bots fill seats in a party room, a private room or a local match, the result screen's label never says so. Describe already records the bot count and difficulty for these matches, but only the bots mode shows the difficulty. These labels should also show the bot difficulty whenever at least one seat was a bot. Matches without bots must read exactly as they do today.

Describe fills in `botDifficulty` in two ways. For networked rooms it reads `room.PartyBotDifficulty` whenever `Teams.Count(botMask, count)` finds a bot seat. Offline it takes the highest difficulty among enabled `WizardBot` seats. Label ignores that value everywhere except the `Bots` case. There it appends `Language.MatchDifficultyOpen` and `SparringOpponents.Label(...)` when `botDifficulty >= 0`. `Party`, `Private` and `Local` append only the team size. So a party room where a bot took a seat reads exactly like one with four humans. Yet NoXpReason will give that match the sparring reason for not awarding experience. The difficulty is recorded and then not shown.

I want one helper that builds the suffix. The four labelled modes that already append `size` would all use it, so the formatting stays in one place. The `Bots` case has shown the difficulty whenever `botDifficulty >= 0`, without looking at `bots`, and I keep that exactly. For the other modes the helper also requires `report.bots > 0`. Describe resets `botDifficulty` to -1 and `bots` to 0 first, so on a fresh report the extra check changes nothing. It does guard against a report built some other way that carries a difficulty but no bot seats. I leave the ranked, cup and quick labels alone. They are fixed names with no size appended, and changing how a ranked result reads is a separate question.

Here is an example. Take a party room with four seats, one of them a bot, at party difficulty 2. Describe gives `teamSize` 2, `bots` 1 and `botDifficulty` 2. Today Label returns `ModePartyMatch + "2" + Times + "2"`. With the helper the same string continues with `MatchDifficultyOpen` and `SparringOpponents.Label((SparringDifficulty)2)`. That matches how a bots match shows its difficulty. A private room with no bot seats has `bots` 0 and `botDifficulty` -1. The helper returns `Language.Empty`, so its label does not change. A local gamepad match with an enabled WizardBot in seat 2 of four now shows that bot's difficulty too. A local match with only two humans does not.

The `Bots` fallback, where no enabled WizardBot is found and the session or selected difficulty is used, still gets its suffix. That path sets both `bots` and `botDifficulty` anyway. Name, IsOnline and NoXpReason do not change. The report fields and the mode strings do not change either. Saved data and PlayTime's mode checks rest on those strings, so nothing stored or matched against is affected.

Tests should pin down four cases. A `Party` report with `bots` 1 and difficulty 2 gets the suffix. A `Private` report with `bots` 0 and a stray `botDifficulty` 3 does not. A `Bots` report with `bots` 0 and difficulty 1 still shows it, as it does today. A `Local` report with `botDifficulty` -1 reads exactly as before. The ranked labels should also come out unchanged when bots are present.

@@ -116,6 +116,16 @@
             report.counted = false;
         }
 
+        // The difficulty shown after a label when bots took seats. Bots mode shows it whenever a
+        // difficulty was recorded; the other modes show it only when at least one seat was a bot.
+        static string BotDifficultySuffix(MatchReport report)
+        {
+            if (report.botDifficulty < 0 || (report.mode != Bots && report.bots <= 0))
+                return Language.Empty;
+            return Language.MatchDifficultyOpen
+                + SparringOpponents.Label((SparringDifficulty)report.botDifficulty);
+        }
+
         // What a result screen should call the match. Internal identifiers stay in code.
         public static string Label(MatchReport report)
         {
@@ -130,13 +140,10 @@
                 case Cup: return Language.ModeFriendlyCup;
                 case Quick1v1: return Language.ModeQuickMatchOneVOne;
                 case Quick2v2: return Language.ModeQuickMatchTwoVTwo;
-                case Party: return Language.ModePartyMatch + size;
-                case Private: return Language.ModePrivate + size;
-                case Bots:
-                    return Language.ModeBotsLabel + size + (report.botDifficulty >= 0
-                        ? Language.MatchDifficultyOpen + SparringOpponents.Label((SparringDifficulty)report.botDifficulty)
-                        : Language.Empty);
-                case Local: return Language.ModeLocalPlay + size;
+                case Party: return Language.ModePartyMatch + size + BotDifficultySuffix(report);
+                case Private: return Language.ModePrivate + size + BotDifficultySuffix(report);
+                case Bots: return Language.ModeBotsLabel + size + BotDifficultySuffix(report);
+                case Local: return Language.ModeLocalPlay + size + BotDifficultySuffix(report);
                 case Tutorial: return Language.ModeTraining;
                 default: return Language.MatchFriendly;
             }
